The monster's inspector list accepts any number of near attacks, but only the first two work. A third plays its swing and then triggers the summon, and a fourth hits nothing. We want to give this monster more near attacks without touching the summon.

A summon that is cut short must also be over at once. Today its remaining timed callbacks can still arrive and spawn monsters, land a near hit or end the next skill early. Finished summons should look as they do now.

A near-attack message for an attack the monster lacks should log an error and leave the monster as it was.

The hit callback, OnSkillOn, decides what to do purely from m_CurSkillIdx. If the index equals eSkill.NearAttack_001 or eSkill.NearAttack_002 it runs the near-hit work, and if it equals eSkill.MonSpawn it runs the summon. Those constants are 0, 1 and 2. The index does two jobs: it says which entry of m_Skills is in use, and it says whether the skill is a near attack at all.

That only holds while there are exactly two near attacks. The near skills come from an inspector array, and NearAttack_Enter will play whatever entry the index points at. Take a monster with three near skills and a message with skillIdx 2. NearAttack_Enter plays the clip of m_Skills[2], the timed callback arrives, the comparison with the two near constants fails, and the comparison with MonSpawn succeeds. The swing turns into a summon. With four skills and skillIdx 3, neither comparison matches, so the clip plays and nobody is hit.

The obvious small repair is to move eSkill.MonSpawn to a large number. I don't want that. The enum is public, its values may be used as skill ids by the controller or by data, and a larger constant only pushes the clash further away. Comparing against m_Skills.Length has the same flaw in a different form, because the summon's fixed 2 would then count as a near attack on any monster with three or more.

What is missing is a separate record of the kind of skill that is running. I introduce a small enum, eRunSkill, with None, NearAttack and MonSpawn, and a field, m_RunSkill, that holds it. The index goes back to meaning only a position in m_Skills. For the summon I still store the same constant in m_CurSkillIdx, in case a subclass reads that field, but the choice of branch no longer depends on it.

The kind is best set when a state is entered, not in the message handlers. A handler runs while the old state is still active, and ChangeState presumably runs the old state's exit before the new state's enter. If the handler set the kind, the old exit would wipe it. With NearAttack_Enter and MonSpawn_Enter setting it and the two exits clearing it, the record follows the state that is really active.

That record also exposes the second weakness. The summon state is registered with null for its exit, while the near attack has an exit that stops the animation. The 0.2f passed to PlayAni is probably a fade time, so an interrupted summon clip probably keeps running under the next clip for a moment, and its callbacks can still fire. They share the names OnSkillOn and OnSkillEnd with the near attacks, so nothing marks them as late.

Suppose the summon's hit time is 1.0 second and a near attack with skillIdx 0 interrupts at 0.9. The index becomes 0, the summon clip reaches 1.0 during the fade, and OnSkillOn lands a hit for m_Skills[0] well before that swing reaches its own hit time. It also moves m_CurAttackIdx on, so the real hit plays the wrong custom effect or none. If the interruption is something that leaves the index alone, the same late callback goes to the summon branch and calls OnMonSpawn after the summon has been broken off.

The kind alone cures the second of those cases, because after the exit it is None and the callback does nothing. It does not cure the first, since by then the kind is NearAttack and the late callback looks legitimate. So the summon needs an exit that stops its clip. I stop that one clip by name rather than everything, because there is no reason for the summon to touch any other animation.

I don't want that stop on a summon that runs to its end, because today it passes to Idle without being halted and that transition should keep its look. OnSkillEnd therefore clears the kind before it changes state. When MonSpawn_Exit then runs and finds None, it knows the summon finished and leaves the clip alone; if it still finds MonSpawn, the summon was interrupted and the clip is stopped. An interrupted summon will cut more sharply into the next animation, which is the price of silencing its callbacks, and the near attack already behaves that way.

I considered giving the summon its own callback names, which would separate the two kinds without any field. The events are registered by string, though, and I would have to check how a name travels from the animation object to this script before relying on new ones. Keeping the existing names avoids that question. It does leave one thing to check in the skill data: a hit time placed exactly at the clip's length would share its moment with OnSkillEnd, and if the end is delivered first, the hit is now dropped because the kind is already None.

With the near count open, the index in the message matters more. Today a monster with two near skills that receives skillIdx 5 is moved, turned, and put in the NearAttack state, where it starts ignoring collision with heroes and then indexes past the end of m_Skills. GetMonsterSkill already checks the range and logs an error, and the controller already uses it to look up skills by id. I call it at the top of OnMsg_NearAttack, before the position is set, and return if it gives null. Valid messages follow the same path as before.

The near-hit work moves into its own method, NearAttack_Hit, which fetches the skill once. That keeps OnSkillOn down to choosing a kind, and the order of shake, hit effect, custom effect, sound, hit search and controller report stays the same. The summon's part stays where it is, since only its condition has to change. Enable resets the kind along with the other per-spawn fields, so a monster that is enabled again does not start with a skill marked as running. Several comments tie the index to the branch or limit it to 0 or 1, and they have to be corrected as well.

The checks I would want are short. With three near skills, skillIdx 2 should report hits with m_Skills[2] and never call OnMonSpawn, while 0 and 1 behave as they do today. A summon message should call OnMonSpawn once and return to Idle at the end of the clip. A summon interrupted just before its hit time should spawn nothing, and a near attack that interrupts it should deliver its first hit at its own hit time with the first custom effect. An index of -1 or one equal to the array length should log the error and leave position, facing and state alone.

On the controller side, nothing has to change for this to be safe, since GetMonsterSkill, GetMonSpawnSkill and the public sight values keep their meaning. Whether the controller ever chooses a third near attack is a separate matter: it probably picks from known ids, and that still has to be checked before designers fill in more entries. The monster itself will then carry out whichever near attack it is told to use.

@@ -1,10 +1,11 @@
 /*
- * Runs a monster that has two near attacks, taken from m_SkillObjs, and a summon skill. Init finds
- * the skill components and registers states, message handlers and animation events at each skill's
- * clip timings. A message handler places and turns the monster, stores the skill index in
- * m_CurSkillIdx and changes state, and the state's enter plays the skill animation. The timed
- * events then call back: OnSkillOn uses m_CurSkillIdx to choose the near-hit or summon branch, and
- * OnSkillEnd returns to Idle. m_CurAttackIdx steps through custom hit effects within one attack
+ * Runs a monster that has any number of near attacks, taken from m_SkillObjs, and a summon skill.
+ * Init finds the skill components and registers states, message handlers and animation events at
+ * each skill's clip timings. A message handler places and turns the monster, stores the skill index
+ * in m_CurSkillIdx and changes state, and the state's enter marks the kind of skill in m_RunSkill
+ * and plays the skill animation. The timed events then call back: OnSkillOn uses m_RunSkill to
+ * choose the near-hit or summon branch, and OnSkillEnd returns to Idle. Both do nothing once the
+ * skill's state has been left. m_CurAttackIdx steps through custom hit effects within one attack
  * and is reset on each NearAttack_Enter.
  */
 using UnityEngine;
@@ -22,7 +23,17 @@
 		Max,
 	};
 	
-	// Skill index (m_CurSkillIdx): the two near attacks of m_Skills, then the summon.
+	// Kind of the skill that is running (m_RunSkill). It is kept apart from the skill index, since
+	// a third near attack has the same index as eSkill.MonSpawn.
+	public enum eRunSkill
+	{
+		None = 0,
+		NearAttack,
+		MonSpawn,
+	};
+	
+	// Skill index (m_CurSkillIdx): the first two near attacks of m_Skills, and the value stored for
+	// the summon. Further near attacks simply use their index in m_Skills.
 	public enum eSkill
 	{
 		NearAttack_001 = 0,
@@ -42,6 +53,9 @@
 	protected Vector3	m_AttackTargetPos;
 	protected int		m_CurSkillIdx = 0;
 	
+	// Set on entering a skill state and cleared when the skill ends or its state is left.
+	protected eRunSkill	m_RunSkill = eRunSkill.None;
+	
 	protected Vector3 m_BasePos;
 	
 	// Hit시 사용
@@ -71,7 +85,7 @@
 		
 		// State
 		RegistState((int)(eState.NearAttack), NearAttack_Enter, null, NearAttack_Exit);
-		RegistState((int)(eState.MonSpawn), MonSpawn_Enter, null, null);
+		RegistState((int)(eState.MonSpawn), MonSpawn_Enter, null, MonSpawn_Exit);
 		
 		RegistMsgHandler(eCmd.NearAttack, OnMsg_NearAttack);
 		RegistMsgHandler(eCmd.MonSpawnStart, OnMsg_MonSpawnStart);
@@ -119,6 +133,7 @@
 		
 		m_AttackTargetPos = Vector3.zero;
 		// Per-spawn fields are reset here so values from an earlier Enable don't carry over.
+		m_RunSkill = eRunSkill.None;
 		m_CurSkillIdx = 0;
 		
 		m_CurAttackIdx = 0;
@@ -190,55 +205,73 @@
 	// Anim Event
 	public void OnSkillEnd()
 	{
+		// A late event of a skill that is already over must not end whatever runs now.
+		if(m_RunSkill == eRunSkill.None)
+		{
+			return;
+		}
+		
+		// Cleared before the state changes, so MonSpawn_Exit can tell a finished summon from an
+		// interrupted one.
+		m_RunSkill = eRunSkill.None;
+		
 		ChangeState((int)_BaseCharacter.eState.Idle, null);
 	}
 	
+	// One hit of the running near attack, whichever entry of m_Skills it is.
+	protected void NearAttack_Hit()
+	{
+		RangeAttackSkill skill = m_Skills[m_CurSkillIdx];
+		
+		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+		
+		if(skill.m_HitEffId >= 0)
+		{
+			FxManager.PlayEff(skill.m_HitEffId, gameObject.transform.position, 0f);
+		}
+		
+		// This custom effect plays in addition to m_HitEffId, one per hit; with two custom ids
+		// and three hit events, the third hit plays no custom effect.
+		if(m_CurAttackIdx < skill.m_CustomHitEffIds.Length)
+		{
+			int effId = skill.m_CustomHitEffIds[m_CurAttackIdx];
+			FxManager.PlayEff(effId, gameObject.transform.position, 0f);
+			m_CurAttackIdx += 1;
+		}
+		
+		if(skill.m_HitSndId >= 0)
+		{
+			SndManager.PlaySnd(skill.m_HitSndId, gameObject);
+		}
+		
+		// Temp Target(MonSpawn = Zero)
+		ResearchRangeSkillHit(skill);
+		
+		// UpperState Listener
+		if(m_Ctrl.IsAwake() == true && m_HitEnemys.Count > 0)
+		{
+			Warrior015_MonCtrl ctrl = (Warrior015_MonCtrl)m_Ctrl;
+			
+			for(int i = 0; i < m_HitEnemys.Count; ++i)
+			{
+				ctrl.OnNearAttackHit(m_HitEnemys[i], skill);
+			}
+		}
+		// The list is cleared whether or not anything was reported, so the next hit starts
+		// empty.
+		m_HitEnemys.Clear();
+	}
+	
 	public void OnSkillOn()
-	{		
+	{
+		// The kind of the running skill picks the branch, and with None the event is dropped.
 		// Near Skill
-		if(m_CurSkillIdx == (int)(Warrior015_Monster.eSkill.NearAttack_001) ||
-			m_CurSkillIdx == (int)(Warrior015_Monster.eSkill.NearAttack_002))
-		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-			
-			if(m_Skills[m_CurSkillIdx].m_HitEffId >= 0)
-			{				
-				FxManager.PlayEff(m_Skills[m_CurSkillIdx].m_HitEffId, gameObject.transform.position, 0f);
-			}
-			
-			// This custom effect plays in addition to m_HitEffId, one per hit; with two custom ids
-			// and three hit events, the third hit plays no custom effect.
-			if(m_Skills[m_CurSkillIdx].m_CustomHitEffIds.Length > 0 && m_CurAttackIdx < m_Skills[m_CurSkillIdx].m_CustomHitEffIds.Length)
-			{					
-				int effId = m_Skills[m_CurSkillIdx].m_CustomHitEffIds[m_CurAttackIdx];
-				FxManager.PlayEff(effId, gameObject.transform.position, 0f);	
-				m_CurAttackIdx += 1;
-			}
-			
-			if(m_Skills[m_CurSkillIdx].m_HitSndId >= 0)
-			{
-				SndManager.PlaySnd(m_Skills[m_CurSkillIdx].m_HitSndId, gameObject);	
-			}
-			
-			// Temp Target(MonSpawn = Zero)
-			ResearchRangeSkillHit(m_Skills[m_CurSkillIdx]);
-			
-			// UpperState Listener
-			if(m_Ctrl.IsAwake() == true && m_HitEnemys.Count > 0)
-			{
-				Warrior015_MonCtrl ctrl = (Warrior015_MonCtrl)m_Ctrl;
-					
-				for(int i = 0; i < m_HitEnemys.Count; ++i)
-				{
-					ctrl.OnNearAttackHit(m_HitEnemys[i], m_Skills[m_CurSkillIdx]);
-				}
-			}
-			// The list is cleared whether or not anything was reported, so the next hit starts
-			// empty.
-			m_HitEnemys.Clear();
+		if(m_RunSkill == eRunSkill.NearAttack)
+		{
+			NearAttack_Hit();
 		}
 		// MonSpawn Skill
-		else if(m_CurSkillIdx == (int)(Warrior015_Monster.eSkill.MonSpawn))
+		else if(m_RunSkill == eRunSkill.MonSpawn)
 		{
 			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
 
@@ -268,14 +301,20 @@
 	{
 		NearAttack_MsgData data = (NearAttack_MsgData)baseData;
 		
+		// An unknown near attack is refused before anything moves; GetMonsterSkill logs the error.
+		if(GetMonsterSkill(data.skillIdx) == null)
+		{
+			return;
+		}
+		
 		// The position is snapped to the sent position before turning, so the attack starts from
 		// the sender's place.
 		gameObject.transform.position = data.pos.Get();
 		
 		Turn(data.targetPos.Get(), 0.2f);
 		m_AttackTargetPos = data.targetPos.Get();
-		// skillIdx is used unchecked as an index into m_Skills by NearAttack_Enter and OnSkillOn,
-		// so it must be 0 or 1.
+		// skillIdx was checked above, so NearAttack_Enter and NearAttack_Hit can use it directly as
+		// an index into m_Skills.
 		m_CurSkillIdx = data.skillIdx;
 		
 		ChangeState((int)(eState.NearAttack), null);
@@ -288,7 +327,8 @@
 		gameObject.transform.position = data.pos.Get();
 		Look(data.dir.Get());
 		
-		// A fixed index sends the later OnSkillOn into the summon branch.
+		// The index only names the summon here; MonSpawn_Enter sets m_RunSkill, which sends the
+		// later OnSkillOn into the summon branch.
 		m_CurSkillIdx = (int)(Warrior015_Monster.eSkill.MonSpawn);
 		
 		ChangeState((int)eState.MonSpawn, null);
@@ -320,6 +360,8 @@
 	
    	public void NearAttack_Enter(StateParam param)
    	{
+		m_RunSkill = eRunSkill.NearAttack;
+		
 		// The reset makes the first hit of each attack use the first custom effect id.
 		m_CurAttackIdx = 0;
 		
@@ -336,6 +378,8 @@
 	
 	public void NearAttack_Exit()
    	{
+		m_RunSkill = eRunSkill.None;
+		
 		PlayHelper.IgnoreCollisionToHeros(gameObject, false);
 		
 		// Stopping the animation and disabling every collider means an interrupted attack leaves
@@ -349,7 +393,21 @@
 	
 	public void MonSpawn_Enter(StateParam param)
    	{
+		m_RunSkill = eRunSkill.MonSpawn;
+		
 		// The summon plays at a fixed speed of 1, not at a skill-defined speed.
 		PlayAni(m_MonSpawnSkill.m_SkillAniName, 0.2f, false, 1f);
    	}
+	
+	public void MonSpawn_Exit()
+   	{
+		// Still marked as running means the summon was interrupted. Its clip is stopped so that its
+		// remaining events can't fire into the next skill; a finished summon is left to blend out.
+		if(m_RunSkill == eRunSkill.MonSpawn)
+		{
+			m_FBX.animation.Stop(m_MonSpawnSkill.m_SkillAniName);
+		}
+		
+		m_RunSkill = eRunSkill.None;
+   	}
 }
